The winter general's Hp has no limits in either direction. Burning pieces left beside it add Hp without end, so it can climb past the amount it started with. A strong skill can drive the Hp it shows below zero. Once beaten, it still plays hit reactions, can be made to wait, attacks and heals while its removal is pending. Keep its Hp between zero and its starting value. Pieces beside a living boss should still be burnt at full health. A beaten boss should ignore further hits and waiting, and neither attack nor heal, without holding up the turn.

The boss's Hp is changed in three places, each with its own arithmetic. `SkillDamage(int num)` writes Hp directly and then leans on `Damage1` to finish the subtraction. `Damage1` takes one off. `checkFlame` adds one for every nearby piece it hits. None of the three knows about a limit, and only `Damage1` looks at `dead`. That is the root of everything the task describes, so I want one path down and one path up, each owning its own bound.

The upward side matters most for play. `checkFlame` counts the pieces it hits and runs `Hp += count`, then shows the result through `bossChild.SetHp`. Say the boss starts with 20 and stands at 19 when a move ends beside three such pieces. Today it goes to 22, and the next good attack takes it higher again. A player who cannot clear the neighbours quickly faces a fight that grows longer than the one the stage set up. With a ceiling at the starting value the same case gives 20: the gain is the smaller of 3 and 1.

For the ceiling I need the starting value, and `InitProcessInside` is the natural place to take it, because Hp is already passed to `bossChild.SetHp` there and so must be filled in by then. I keep it in a private `startHp`. A fixed number in the class would be wrong, since Hp is evidently set from outside this method. If a stage can be resumed with a partly damaged boss, the ceiling would probably be the resumed value, and that still has to be checked against how such a stage is loaded.

The downward side has a quieter fault. The multi-point skill sets `Hp = Hp - num + 1` and calls `Damage1` for the last point. With Hp 10 and num 4 that is 7, then 6, which is correct. With Hp 2 and num 5 it is -2, then -3, and -3 is what `bossChild.Damage` receives. Whatever that child draws, a negative figure is no sensible input for it. Under the new `ReduceHp(num)` the first case still ends at 6 and the second ends at 0.

I could clamp inside `SkillDamage(int num)` and keep the pre-adjustment, but then the reader still has to work out why a one is added back. Passing the full loss to a method that takes a number is plainer, and the comment explaining the trick can go along with it. `Damage1` stays as a one-point call to `ReduceHp`, so the handlers that call it need no attention and single hits keep their cost.

Then there is the time between defeat and removal. `Damage1` sets `dead` and calls `GimDelete` with 56 as its last argument, which I take to be a delay of some kind, so the object probably lives on for a moment. The existing guard prevents a second `GimDelete`, but it sits late in the method. A further hit has by then already lowered Hp again, played the hit sound and called `bossChild.Damage`. With Hp at 0 and one more hit, the child is told -1. Moving the check to the top of `ReduceHp` makes that hit do nothing at all. The one audible difference is that hits landing after the killing blow are silent.

Healing has no such guard. If the boss is beaten and a move then ends beside three burning pieces, Hp goes from 0 to 3 and `SetHp` displays 3 on a boss that is already being deleted. Because `dead` stays true, it can never be deleted a second time, so the figure is simply false. `checkFlame` therefore returns at once when `dead` is set, which also means a beaten boss no longer hits its neighbours. They keep whatever state they have, and that seems right for something no longer in play.

I check `dead` again in `HealHp`, after the loop. Each neighbour receives `GimmickDamage(Container)`, and what a neighbour does in response is its own affair. If one of them strikes back and brings the boss to zero, the early check has already passed. Without the second one, the heal that follows would lift a beaten boss above zero. It costs one line and makes the method safe on its own.

At full Hp I still let the loop run. Skipping it would leave burning pieces next to a healthy boss, which changes the board and not only the boss. So the pieces are spent, and only the gain is dropped. When there is nothing to gain, `HealHp` returns before `SetHp`, so the display does not react to a heal that did not happen. The test is for a gain of zero or less, so that if something ever sets Hp above the start, healing cannot pull it down.

The end of the turn needs the same care. `EndOfTurn` either counts down the waiting rounds or goes on to the attack, and neither asks whether the boss is still alive. An attack begun by a boss about to be deleted depends on an animation callback arriving later, and if the object goes first the turn could probably be left waiting. Returning at the top when `dead` is set avoids starting something that may not finish. `SkillWait` gets the same check, because it calls `bossChild.SkillWait(2)` and would presumably put a waiting pose over the defeat.

The callback itself is more delicate. If the boss is beaten after the attack starts but before 8003 arrives, I do not want it to run `Flame` or `StartPieceMove`. Yet the branch also turns `Situation` from `Action` to `Ready`, and an early return at the top would leave it in `Action`. So the release stays unconditional, with `Flame` skipped before it and the move skipped after it. For a living boss the order remains `Flame`, release, move. I expect the turn to wait on `Situation` and not on the move itself, and that is worth confirming in play.

Inside `ReduceHp` I keep the present order for a hit that counts: sound, child display, deletion at zero, then the particle at `Position`. The killing blow still produces its particle as it does now. The closing test of the waiting counter in `Damage1` returns from a method that is ending anyway, so it has no effect and has no place in the new one. The header comment says every hit costs one Hp and that each piece adds one, so it has to describe the bounds and the beaten state too.

Checks should pin down the values at the edges. From 10, a skill of 4 leaves 6. From 2, a skill of 5 leaves 0, with `GimDelete` called once, and a further hit leaves Hp at 0 with no call to the child. From a start of 20, three burning neighbours take 19 to 20 and 15 to 18, and at 20 they are still hit while `SetHp` is not called. For a beaten boss, ending a turn must start no attack, ending a move must leave neighbours alone, and the 8003 callback must leave `Situation` at `Ready` if it was `Action`.

@@ -2,8 +2,11 @@
  * A boss that attacks at the end of every turn unless it is skill-waiting. The attack animation's
  * 8003 callback changes random normal pieces into the state Tg[Target.a] and then starts a move.
  * When the move ends, EndMoving runs checkFlame. checkFlame damages each nearby piece in that
- * state and adds one Hp per piece, so such pieces left next to the boss heal it. Each hit costs
- * one Hp, and the boss is removed once at zero.
+ * state and adds one Hp per piece, so such pieces left next to the boss heal it, but never above
+ * the Hp it started with. At full Hp the pieces are still hit and nothing is gained.
+ * A normal hit costs one Hp and a skill can cost several at once. Hp stops at zero, where the boss
+ * is removed once. From then until it is gone, the boss ignores hits and skill waits, and it
+ * neither attacks nor heals.
  */
 using GameScene.Manager;
 using System.Collections.Generic;
@@ -13,9 +16,13 @@
 {
     public class WinterGeneral : Gimmick
     {
+        // Hp at the start of the stage. Healing never goes above it.
+        private int startHp;
+
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             Container.isBoss = true;
+            startHp = Hp;
             bossChild.Init(this, true);
             bossChild.SetHp(Hp, 2, 2, true);
         }
@@ -23,6 +30,9 @@
         #region スキル待たされている状態になる
         public override void SkillWait(int round)
         {
+            // A beaten boss keeps its defeat display and does not go into waiting.
+            if (dead) return;
+
             sozai[SozaiType.skill] = round;
             Debug.Log("スキルWait");
             bossChild.SkillWait(2);
@@ -36,10 +46,7 @@
         }
         public override void SkillDamage(int num)
         {
-            // Pre-adjusts so that Damage1's decrement completes a loss of num. For example, Hp 10
-            // with num 4 becomes 7 here and 6 after Damage1.
-            Hp = Hp - num + 1;
-            Damage1();
+            ReduceHp(num);
         }
         public override void PowerDamage(PieceManager.PieceState powerState)
         {
@@ -68,6 +75,10 @@
         #region ターン終了
         public override void EndOfTurn()
         {
+            // A beaten boss is only waiting to be removed, so it must not start an attack whose
+            // callback may never arrive.
+            if (dead) return;
+
             // While waiting, the attack is skipped and the counter drops by one. When it reaches
             // zero the display returns to idle.
             if (sozai[(int)Sozai.skill] > 0)
@@ -88,39 +99,60 @@
 
         void Damage1()
         {
-            Hp -= 1;
+            ReduceHp(1);
+        }
+
+        // Every loss of Hp goes through here. For example, Hp 10 with num 4 becomes 6, and Hp 2
+        // with num 5 becomes 0.
+        void ReduceHp(int num)
+        {
+            // Hits that land after Hp has reached zero do nothing, so the boss is deleted only
+            // once and the display never goes below zero.
+            if (dead) return;
+
+            Hp = Mathf.Max(Hp - num, 0);
             PlaySound(0, 0);
             bossChild.Damage(Hp, false);
             if (Hp <= 0)
             {
-                // dead makes sure the boss is deleted only once when several hits land after Hp
-                // reaches zero.
-                if (dead) return;
                 dead = true;
                 GimDelete(Id, true, 56);
             }
 
             PieceManager.action.InstantiateParticle(Position, Pa[0], -5, null);
-
-            if (sozai[(int)Sozai.skill] > 0) return;
         }
 
         void checkFlame()
         {
+            // A beaten boss leaves the pieces around it alone.
+            if (dead) return;
+
             int count = 0;
             // Example: three matching pieces next to the boss each take a hit, count becomes 3,
-            // and the boss gains 3 Hp.
+            // and the boss gains up to 3 Hp. The pieces are hit even when the boss is at full Hp.
             List<Piece> pieceList = PieceManager.GetNearPieceAll(LastPos, (PieceManager.PieceState)Tg[(int)Target.a], false);
             for (int i = 0; i < pieceList.Count; i++)
             {
                 count++;
                 pieceList[i].GimmickDamage(Container);
             }
-            if (count > 0)
-            {
-                Hp += count;
-                bossChild.SetHp(Hp, 0.7f, 0.7f, true);
-            }
+            HealHp(count);
+        }
+
+        // Every gain of Hp goes through here. For example, with a start of 20, Hp 19 and num 3
+        // become 20.
+        void HealHp(int num)
+        {
+            // The pieces hit in checkFlame may strike back and beat the boss, so dead is checked
+            // again before anything is added.
+            if (dead) return;
+
+            int gain = Mathf.Min(num, startHp - Hp);
+            // Nothing to gain: the display stays still.
+            if (gain <= 0) return;
+
+            Hp += gain;
+            bossChild.SetHp(Hp, 0.7f, 0.7f, true);
         }
 
         void Flame()
@@ -146,8 +178,12 @@
         {
             if (param == 8003)
             {
-                Flame();
+                // The boss can be beaten between the start of the attack and this callback. The
+                // attack is then dropped, but Situation is still released so the turn can go on.
+                if (!dead) Flame();
                 if (Situation == PieceManager.PieceSituation.Action) Situation = PieceManager.PieceSituation.Ready;
+                if (dead) return;
+
                 // Flame runs before the move starts, so the changed pieces are already on the
                 // board when checkFlame runs at the end of the move.
                 StartPieceMove(Tg[(int)Target.b], 0.35f);
